When a player asks for the doubled boss reward and the rewarded video is skipped or fails, the reward panel closes and the player gets nothing, not even the regular reward. An unfinished video should leave the panel open, so the player can still take the regular reward or try for the double one again once another video is available. Finishing the video should pay and close as now.

The result handler treats its three outcomes differently only while it is inside the switch. Finished adds currentCrystalReward * 2 to PlayerState.Jewels and currentMoneyReward to PlayerState.GameState.Money, while Skipped and Failed only log. After the switch, every outcome runs gameObject.SetActive(false), and the comment there admits that nothing is paid. So tapping the double option is a gamble: a network failure the player has no control over costs the whole boss reward. LevelRewardController passes this panel the crystal and money amounts for a given day, so the loss is a real payout.

The smallest remedy would be to pay the regular amounts straight away on Skipped and Failed and still close. That protects the reward, but it makes the choice for the player and removes any second chance at the double one, which after a failure is often what they want. Keeping the panel open serves both wishes and adds no new payout path. Closing therefore moves into the Finished case, and the other two cases call a shared helper that puts the offer back.

The double button needs care. Right after a video has been shown, the next one has probably not loaded yet, so checking readiness only once would often leave the button dead for the rest of the panel's life. The helper instead switches doubleRewardButton off and starts a coroutine that waits until Advertisement.IsReady("rewardedVideo") is true, then switches it on again. Turning it off first also stops a tap from requesting a video that is not there. I prefer a coroutine to an Update method because the wait matters only after an unfinished video, and the base class may have an Update of its own. It needs System.Collections for IEnumerator.

Take a reward of 50 crystals and 2000 money. With Finished, the present lines add 100 and 2000 and hide the panel, and the new lines do the same. With Skipped, the present lines add 0 and 0 and hide the panel, so the 50 and 2000 are gone. Under the new lines Skipped still adds nothing by itself, but the panel stays active and the regular button should still hand over 50 and 2000. Failed behaves the same way, and both log messages keep their wording.

If something hides the panel while the video plays, starting a coroutine on an inactive object is an error, so the helper returns early when activeInHierarchy is false. Hiding the panel during the wait stops the coroutine, so the code that opens the panel has to set the button's state afresh; that should be checked, as should any caller that expects the panel to close as soon as a video ends. Tests should pin down that Finished pays once and hides, that Skipped and Failed pay nothing and leave the panel active, and that the double button stays off until a video is ready.

@@ -4,6 +4,7 @@
  * option pays twice the crystals but the same money, and when ads are on it pays only after a
  * rewarded video finishes.
  */
+using System.Collections;
 using HamsterZombies;
 using HamsterZombies.Model;
 using TMPro;
@@ -90,15 +91,36 @@
 			Debug.Log("The ad was successfully shown.");
 			PlayerState.Jewels += currentCrystalReward * 2;
 			PlayerState.GameState.Money += currentMoneyReward;
+			gameObject.SetActive(false);
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
+			OfferRewardsAgain();
 			break;
 		case ShowResult.Failed:
 			Debug.LogError("The ad failed to be shown.");
+			OfferRewardsAgain();
 			break;
 		}
-		// A skipped or failed ad also closes the panel, with nothing paid.
-		gameObject.SetActive(false);
+	}
+
+	// A skipped or failed ad pays nothing but leaves the panel open, so the regular reward can
+	// still be taken and the double one tried again.
+	private void OfferRewardsAgain()
+	{
+		// A panel hidden while the ad was showing has nothing to offer and cannot run a coroutine.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		doubleRewardButton.interactable = false;
+		StartCoroutine(EnableDoubleRewardWhenReady());
+	}
+
+	private IEnumerator EnableDoubleRewardWhenReady()
+	{
+		// The next rewarded video may still be loading right after the last one was shown.
+		yield return new WaitUntil(() => Advertisement.IsReady("rewardedVideo"));
+		doubleRewardButton.interactable = true;
 	}
 }
